Line breaks are lost when text is pasted into the medical history box of CdaSectionAnamPreopEpicrisForm. If the copied text separates its lines with a lone LF or a lone CR, the box shows everything as one run-on line, and the anamnesis becomes hard to read and check. Pasted text should keep its lines, whichever of these line endings it comes with and whichever way the user pastes. A read-only box must stay unchanged, the box's length limit must still hold, and merely opening a saved history must not alter it.

The form edits one medical history in a multiline, vertically scrolling box, MedicalHistoryDbcTextBox. Nothing around its setup deals with pasting: the box gets a name, a vertical scroll bar, a size and a tab index, and is later handed to Connect. A paste is therefore left to the box, which probably relies on the standard Windows behaviour. I infer from the properties it takes that DbcTextBox derives from TextBox.

The standard behaviour causes the problem. A Windows multiline text box starts a new line only at a CR LF pair. The clipboard text is inserted as it is, so a lone LF or a lone CR goes into the value but breaks no line on the screen. Text copied from programs that separate lines with LF alone arrives in exactly this form, and for an anamnesis, which is often several paragraphs long, that is a real loss.

Take the clipboard text "day 1\nday 2", which has 11 characters. Today those 11 characters go in unchanged, and the box shows "day 1" and "day 2" run together on one line. With the new code the inserted text is "day 1\r\nday 2", which has 12 characters, and the box shows two lines. If the clipboard already holds "day 1\r\nday 2", the converted text equals the original, so PasteMedicalHistory returns false and the standard paste runs just as it does now.

The conversion first reduces every CR LF pair to LF, then turns each remaining CR into LF, and finally expands every LF to CR LF. The order matters: expanding LF straight away would turn an existing pair into CR CR LF. Text that mixes the three endings comes out uniform, and a blank line between paragraphs survives, because two LF characters become two pairs.

The next question is where to catch the paste. A KeyDown handler would see Ctrl+V and Shift+Insert but miss the context menu, and the user would get different results from the same clipboard. All three reach the box as a WM_PASTE message, so I intercept that message. A NativeWindow attached to the box's handle does this without replacing the control's type, so the field stays a DbcTextBox and Connect receives the same object as before. Deriving a new control from DbcTextBox would be the other route, but it would change the type of the control that the designer creates, for the sake of one message.

Another candidate is a TextChanged handler that rewrites Text whenever it finds a lone break. I reject it because it would also fire when the binding loads a stored value, so opening an old history could probably mark the object as changed although the user typed nothing. Working on the paste alone leaves loaded text untouched. The price is that a history already stored with lone LF characters still appears as one line, and I accept that, since silently rewriting a medical record is worse.

For the insertion I use TextBox.Paste(string). It replaces the current selection, as an ordinary paste does, and unlike the SelectedText setter it does not clear the undo buffer, so Ctrl+Z still works after a converted paste. Assigning the whole Text property would move the caret and discard the undo history. Paste(string) still raises TextChanged, so the binding should notice the new text in the same way as typed text.

Two things that the standard paste respects are not respected by Paste(string), so the new method has to see to them. The first is ReadOnly: a programmatic insertion succeeds even in a read-only box, so the method returns false at the start in that case and leaves the message to the box, which ignores it. The second is MaxLength, which Paste(string) lifts while it inserts. The method therefore works out the room as MaxLength minus the text that stays after the selection is replaced, and cuts the converted text to that room. A MaxLength of 0 means no explicit limit, so nothing is cut.

The cut needs care, because conversion makes the text longer and the limit may fall inside a CR LF pair. Suppose MaxLength is 100, the box holds 94 characters, nothing is selected, and the clipboard holds "day 1\nday 2". The room is 6, and the sixth character of the converted text is the CR. Keeping it would leave a lone CR at the end, which is the very defect being removed, so the room drops to 5 and only "day 1" goes in. With room for 7 characters the whole pair fits. If nothing fits at all, the method inserts nothing and leaves any selection in place.

The clipboard itself can fail. Clipboard.GetText throws ExternalException while another program holds the clipboard open. An exception escaping from a window procedure because of a paste would be a regression, so the method catches this one type and falls back to the standard paste. If the clipboard has no text, GetText returns an empty string, conversion changes nothing, and the standard paste handles that case too.

The listener must follow the lifetime of the handle, since Windows Forms can recreate a control's handle and AssignHandle throws if the NativeWindow still owns one. I attach in HandleCreated and release in HandleDestroyed, and create the listener in the constructor before InitializeComponent, so that it exists before either event can fire. The constructor keeps its signature, so CDADocumentClientModule, which creates the form with no arguments, is unaffected. The header comment should also state the new paste behaviour.

A test should host the form so that the box has a handle, put text on the clipboard from an STA thread, send WM_PASTE to the box and compare its Text. The cases worth pinning down are lone LF, lone CR, mixed endings, an already correct CR LF text, a paste over a selection, a read-only box, and the limit that falls between CR and LF. One more case should recreate the handle and paste again. It still has to be checked whether DbcTextBox handles WM_PASTE itself, because it does not see the message when the text has been converted.

@@ -2,7 +2,11 @@
  * Edits the medical history text of one CDA_SECTION_ANAM_PREOP_EPICRIS entity in a multiline,
  * vertically scrolling text box under a caption. CustomInitControls binds that box to
  * siaMedicalHistory and hands it to Connect. The form's size is fixed at 483 by 128.
+ * Text pasted into the box has its lone CR and LF characters turned into CR LF pairs, because
+ * the box starts a new line only at such a pair. Text loaded by the binding is left as it is.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -15,12 +19,37 @@
 	public class CdaSectionAnamPreopEpicrisForm : AKUZDataForm
 	{
 		#region ComponentHandlers
+		/// <summary>
+		/// Sees the messages of the medical history box before the box does. Ctrl+V, Shift+Insert
+		/// and the context menu all arrive as WM_PASTE.
+		/// </summary>
+		private class PasteWindow : NativeWindow
+		{
+			private const int WM_PASTE = 0x0302;
+
+			private readonly CdaSectionAnamPreopEpicrisForm form;
+
+			public PasteWindow(CdaSectionAnamPreopEpicrisForm form)
+			{
+				this.form = form;
+			}
+
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				if (m.Msg == WM_PASTE && form.PasteMedicalHistory())
+				{
+					return;
+				}
+				base.WndProc(ref m);
+			}
+		}
 		#endregion
 		#region Fields
 		private System.ComponentModel.IContainer components;
 
 		private PriteTra.UI.DbcTextBox MedicalHistoryDbcTextBox;
 		private System.Windows.Forms.Label label2;
+		private readonly PasteWindow pasteWindow;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -38,6 +67,7 @@
 		/// </summary>
 		public CdaSectionAnamPreopEpicrisForm()
 		{
+			pasteWindow = new PasteWindow(this);
 			InitializeComponent();
 		}
 		#endregion
@@ -51,7 +81,60 @@
 		}
 		#endregion
 		#region Prirvate and protected methods
+		/// <summary>
+		/// Pastes the clipboard text with every lone CR or LF turned into a CR LF pair.
+		/// Returns false, having done nothing, when the standard paste should run instead.
+		/// </summary>
+		private bool PasteMedicalHistory()
+		{
+			// Paste(string) would change even a read-only box.
+			if (MedicalHistoryDbcTextBox.ReadOnly)
+			{
+				return false;
+			}
+			string clipboardText;
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard.
+				return false;
+			}
+			string text = clipboardText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+			if (text == clipboardText)
+			{
+				return false;
+			}
+			// Paste(string) ignores MaxLength, so the limit is applied here.
+			int maxLength = MedicalHistoryDbcTextBox.MaxLength;
+			int room = Math.Max(0, maxLength - (MedicalHistoryDbcTextBox.TextLength - MedicalHistoryDbcTextBox.SelectionLength));
+			if (maxLength > 0 && text.Length > room)
+			{
+				// A CR LF pair must not be cut in half.
+				if (room > 0 && text[room - 1] == '\r')
+				{
+					room--;
+				}
+				text = text.Substring(0, room);
+			}
+			if (text.Length > 0)
+			{
+				MedicalHistoryDbcTextBox.Paste(text);
+			}
+			return true;
+		}
 		#region GeneratedEventHandlers
+		private void MedicalHistoryDbcTextBox_HandleCreated(object sender, EventArgs e)
+		{
+			pasteWindow.AssignHandle(MedicalHistoryDbcTextBox.Handle);
+		}
+
+		private void MedicalHistoryDbcTextBox_HandleDestroyed(object sender, EventArgs e)
+		{
+			pasteWindow.ReleaseHandle();
+		}
 		#endregion
 
 		#endregion
@@ -94,6 +177,8 @@
 			this.MedicalHistoryDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.MedicalHistoryDbcTextBox.Size = new System.Drawing.Size(464, 94);
 			this.MedicalHistoryDbcTextBox.TabIndex = 24;
+			this.MedicalHistoryDbcTextBox.HandleCreated += new System.EventHandler(this.MedicalHistoryDbcTextBox_HandleCreated);
+			this.MedicalHistoryDbcTextBox.HandleDestroyed += new System.EventHandler(this.MedicalHistoryDbcTextBox_HandleDestroyed);
 			// 
 			// label2
 			//
